Poll, Register and Unregister in the resource allocator each carry their own copy of the walk over the resource list, and Poll buries its copy three levels deep inside a condition and a try block. Any change to how the instances are visited has to be made three times, and the hold handling in Poll is harder to read than it should be. Please have the walk stated once and make Poll flatter. This is purely a tidy-up: public members, visiting order, exceptions and the taking and releasing of the activity hold must all stay as they are.

Three methods here do the same thing with a different last word. Poll, Register and Unregister each run a foreach over ReadList, typed as IResInst, and call one method on instance.Resource. The only real differences are which method is called, whether Request is passed, and that Poll does its work while holding the site's activity. The traversal itself is knowledge repeated three times: which list is read, what its elements are cast to, and that nothing is caught along the way.

Poll has a second, smaller awkwardness. Its whole body sits inside the HoldActive condition, then inside a try, then inside the loop, so the one call that matters is the most deeply indented thing in the method. The condition has no else branch; when the hold is refused the method simply ends. That is the shape of a guard, and writing it as one leaves the try and finally at the top level, where the pairing of HoldActive with ReleaseHold is easy to check.

For the shared walk I want one private method that takes an action on an IResInst and applies it to every element of ReadList. Passing the instance rather than its Resource keeps the helper to a type these loops already name, and leaves each caller to say what it does with the resource. Action of one argument comes from System, so nothing new has to be referenced. I keep the helper private because it serves only these three methods, and a protected member would become something subclasses could start to depend on.

An alternative is an iterator that yields the resources, but every method would still need its own foreach, so the repetition would only shrink. Another is a single method with a flag choosing between registering and unregistering; that leaves Poll out and swaps a clear call for a branch. The delegate costs a few more lines than the bare loops and a small allocation in Register and Unregister, which need the allocator itself to reach Request. I accept that for having the traversal in one place; the line count is not the gain here.

The detail most easily lost is when things are evaluated. Register and Unregister read Request once per instance, inside the loop, so with an empty list it is never read at all. I keep that read inside the delegate instead of lifting it into a local. Similarly, Poll must reach ReadList only after the hold is granted and inside the try. ReadList goes through Cluster.Items, so if Cluster is null the failure still occurs where ReleaseHold is guaranteed to run.

Take a list of three instances, A, B and C, with HoldActive returning true. Today Poll polls A, B, C and then releases the hold; with the helper it does the same in the same order. If B's Poll throws, today C is not polled, ReleaseHold runs, and the exception reaches the caller. Since the helper catches nothing, the exception passes through it into the same finally, with the same result. If HoldActive returns false, the present code skips the block and the new code returns at once: no instance is polled and ReleaseHold is not called in either case.

Callers need no adjustment. EnqueueTrigger derives from this class and calls Register and Poll without arguments, and both keep their signatures and accessibility. The existing summaries on the three methods still describe what they do. The helper deserves a remark that it walks the live list and stops at the first exception, because both facts now hold for three operations at once.

Tests should pin behaviour rather than structure. A fake cluster with several instances can record that Register and Unregister each reach every resource once, in list order, with the current request. For Poll I would cover the granted hold, the refused hold with no release, and a resource that throws midway, asserting that later resources are untouched and the hold is released exactly once. An empty list is worth one quick case across all three.

@@ -73,6 +73,18 @@
 		public ICollection ReadList { get { return Cluster.Items; } }
 
 		/// <summary>
+		/// Applies the action to each resource instance, in list order.
+		/// </summary>
+		/// <remarks>
+		/// Walks the list itself, not a copy, and stops at the first exception.
+		/// </remarks>
+		private void EachInstance(Action<IResInst> action)
+		{
+			foreach (IResInst instance in ReadList)
+				action(instance);
+		}
+
+		/// <summary>
 		/// 令所有资源轮循一次。
 		/// 对资源自身而言，轮循不是轮循请求，资源不需要对全体请求者一视同仁。
 		/// Each instance polls once.
@@ -83,15 +95,16 @@
 		/// </remarks>
 		public void Poll()
 		{
-			if (_site.Activity.HoldActive())
+			if (!_site.Activity.HoldActive())
+				return;
+			try
 			{
-				try
+				EachInstance(delegate(IResInst instance)
 				{
-					foreach (IResInst instance in ReadList)
-						instance.Resource.Poll();
-				}
-				finally { _site.Activity.ReleaseHold(); }
+					instance.Resource.Poll();
+				});
 			}
+			finally { _site.Activity.ReleaseHold(); }
 		}
 
 		/// <summary>
@@ -100,8 +113,10 @@
 		/// </summary>
 		public void Register()
 		{
-			foreach (IResInst instance in ReadList)
+			EachInstance(delegate(IResInst instance)
+			{
 				instance.Resource.Register(Request);
+			});
 		}
 		/// <summary>
 		/// 向所有的资源实例取消注册。
@@ -109,8 +124,10 @@
 		/// </summary>
 		public void Unregister()
 		{
-			foreach (IResInst instance in ReadList)
+			EachInstance(delegate(IResInst instance)
+			{
 				instance.Resource.Unregister(Request);
+			});
 		}
 
 		#endregion
